The tests of the population book and of a family's market presence only ever look at the first peasant family, the one the book already shows when it opens. Nothing clicks another peasant family in the book's list, so a page, inventory or rename that stayed stuck on the first family would pass unnoticed. The tests should also cover a second family: its page and members, the dialogues opened from it, renaming it without touching the others, selecting another of its members, and its market presence. Everything checked today for the first family must stay checked.

The population book is a browser: a list of families on one side and the chosen family on the other. The test that covers its listing takes families[0], which it calls shown, and compares the page with that family's name, its head and its members. That is the family the book has on opening, so these checks say that the opening state is right and nothing about what happens once a user picks someone else from the list.

The lineage and inventory test has the same limit. It opens the book, waits 30 frames and takes book.selectedNPC, whoever that is, as the person under test. A book that ignored clicks in its list would satisfy it completely. The market presence test likewise fixes index 0 when it fetches the family it passes to Init, so a dialogue that always described the first family would satisfy it too.

The missing input is the family, so I make the family the parameter. The lineage test and the market presence test become theories over the indexes 0 and 1. Their existing statements already compare against the person or family at hand, so they carry over without being rewritten, and the run at index 0 keeps what is checked today.

I considered writing separate copies of these tests for the second family. That would repeat the whole chain of lineage, relationships and inventory clicks just to vary one starting condition, and the two copies would drift. A loop inside one test is the other option, but dialogues opened for the first family would then still be around when the second is examined, and a failure would not say which family caused it. A theory gives each index a new game.

Opening the book at a family needs a helper. OpenPopulationBook clicks the HUD opener, waits the same 30 frames and, for an index above 0, chooses that family in the list. For index 0 it deliberately clicks nothing, because that case is about the family the book opens on by itself; a click there would hide a book that opened on nobody. In both cases it then checks that the expected family is really the one on the page before handing the book over.

That last check matters for the lineage test. With index 1, if the click in the list did nothing, person would still be the head of the first family and every later comparison would agree with itself. With the helper, the run stops at once, since selectedWorldOrganization is families[0] while families[1] is expected.

The page check itself becomes AssertShowsFamily, because the listing test now needs it three times and the helper once more. It keeps the comparisons of the family name, the head's first name and the members in the tree, and adds two by identity: the selected organization is the family, and the selected person is its head. Names alone are weaker, since two families may share one.

The member comparison needs a small correction before it can serve any family. At present both sides are sorted by first name, which is a stable sort, so members with equal first names stay in whatever order each side supplies them. If a family has two members called Will, listed father first by GetMembers and son first by the tree, the present comparison fails although the same people are there. I sort the tree's people by their position in the member list instead. For that input both sides come out as father, son. Somebody who is not a member gets position -1 and lands in front, so the comparison still fails, as it does for a missing or repeated person. It is no looser than before.

In the listing test I choose the second family after the first is renamed to Oakley, then go back. The second family's name is read before the renaming, so the page must show that earlier name, not merely whatever the family is called by then. Returning to index 0 must show Oakley again. This pins down that the page is refilled on each choice and that the new name survives leaving the page.

Renaming deserves the opposite direction as well. The present lines rename only the family at index 0, so code that always renamed the first entry would pass. A new test chooses index 1, renames it, and compares every name with the names noted at the start, with only entry 1 replaced. For names A, B and C the expected result is A, Oakley, C, both in the organizations and in the list's texts. A rename landing on the first family gives Oakley, B, C and fails.

The last gap is inside a family. Choosing a family selects its head, and I want a click on someone else in the tree to select that person while leaving the family as it is. The new test runs for both indexes, takes the first tree entry whose npc is neither empty nor the head, clicks its npcButton and checks the selected person, the displayed first name and the unchanged family. I hold on to the npc before clicking, because the tree may be rebuilt by the selection and the entry could then stand for someone else.

I leave the click on a member free of any inventory step. The member picked can be a child, and whether a child has an inventory to open still has to be checked. The heads' inventories are already exercised by the lineage test, now for both families.

All of this relies on a new game having at least two peasant families, and on the second having more than one member. Both are probably true of a starting settlement but should be confirmed against the start data. If either is false the tests fail loudly, by an index out of range or by First finding nobody, so they cannot pass silently without covering anything. The market presence theory also expects the second family to have an empty purchase list, which follows from the comment there that a new family neither buys nor sells yet.

After a choice I wait 5 frames, since interface objects replaced by a selection may only disappear at the end of a frame and a tree read immediately could hold both families' people. The class summary says what the tests go through, so it should mention the second family too. The production code needs nothing unless one of these cases turns out to fail, and then the test has found what it is there for.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The books of the program's scene in a new game, opened by their HUD openers as a user clicks them: the
     /// population book and the dialogues it opens, the king's report, the finances book and a family's market
-    /// presence.
+    /// presence. The population book and the market presence are tried on the first peasant family, which the book
+    /// opens on, and on another one.
     /// </summary>
     [Collection("Game singletons")]
     public class UIBookTests
@@ -25,15 +26,21 @@
             Assert.NotEmpty(families);
             Assert.Equal(families.Select(family => family.GetOrganizationName()), book.familyList.GetActiveFamilyList().Select(item => item.FamilyListItemText.text));
             WorldOrganization shown = families[0];
-            Assert.Equal(shown.GetOrganizationName(), book.familyName.text);
-            Assert.Equal(shown.GetHeadOfOrganization().baseNPC.firstName, book.villagerName.text);
-            Assert.Equal(shown.GetMembers().OrderBy(npc => npc.baseNPC.firstName),
-                book.familytreeContent.GetComponentsInChildren<NPCTreeItem>().Select(item => item.npc).Where(npc => npc != null).OrderBy(npc => npc.baseNPC.firstName));
+            WorldOrganization other = families[1];
+            string otherName = other.GetOrganizationName();
+            AssertShowsFamily(book, shown);
             StartGame.Click(book.changeFamilyNameButton);
             book.familyName.text = "Oakley";
             StartGame.Click(book.changeFamilyNameConfirm);
             Assert.Equal("Oakley", shown.GetOrganizationName());
             Assert.Equal("Oakley", book.familyList.GetActiveFamilyList()[0].FamilyListItemText.text);
+            // Another family chosen in the list is shown under its own name; chosen again, the first has its new one.
+            ChooseFamily(game, book, 1);
+            Assert.Equal(otherName, book.familyName.text);
+            AssertShowsFamily(book, other);
+            ChooseFamily(game, book, 0);
+            Assert.Equal("Oakley", book.familyName.text);
+            AssertShowsFamily(book, shown);
             // A new settlement has no artisans: their tab says so, with no one to show.
             Assert.Empty(NPCManager.instance.worldOrganizationDB.GetFamilyBusinessOfSocialClass(SocialClassType.Artisan));
             StartGame.Click(book.familyTypeToggleGroup.artisanFamiliesToggle.button);
@@ -44,13 +51,13 @@
             game.AssertNoExceptionsLogged();
         }
 
-        [Fact]
-        public void PopulationBookOpensThePersonsLineageTreeRelationshipsAndInventory()
-        {
-            using StartGame game = StartGame.NewGame();
-            StartGame.Click(Hud<NPCListButton>("npcListButton"));
-            var book = StartGame.Open<UIPopulationBook>();
-            game.Frames(30);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PopulationBookOpensThePersonsLineageTreeRelationshipsAndInventory(int familyIndex)
+        {
+            using StartGame game = StartGame.NewGame();
+            UIPopulationBook book = OpenPopulationBook(game, familyIndex);
             WorldNPC person = book.selectedNPC;
             StartGame.Click(book.NPCNameAndActions.GetComponentInChildren<Start.InspectorCall>().button);
             Assert.Equal(person.baseNPC.GetFullNameWithTitle(), StartGame.Open<UINPCLineageTree>().NPCname.text);
@@ -69,6 +76,23 @@
         }
 
         [Fact]
+        public void PopulationBookRenamesOnlyTheChosenFamily()
+        {
+            using StartGame game = StartGame.NewGame();
+            var families = NPCManager.instance.worldOrganizationDB.GetFamilyBusinessOfSocialClass(SocialClassType.Peasant);
+            string[] names = families.Select(family => family.GetOrganizationName()).ToArray();
+            UIPopulationBook book = OpenPopulationBook(game, 1);
+            StartGame.Click(book.changeFamilyNameButton);
+            book.familyName.text = "Oakley";
+            StartGame.Click(book.changeFamilyNameConfirm);
+            // The chosen family has the new name, in the list too; every other family keeps its own.
+            names[1] = "Oakley";
+            Assert.Equal(names, families.Select(family => family.GetOrganizationName()));
+            Assert.Equal(names, book.familyList.GetActiveFamilyList().Select(item => item.FamilyListItemText.text));
+            game.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
         public void PopulationBookFamilyTreeSelectsTheClickedPartnerInTheirOwnFamily()
         {
             using StartGame game = StartGame.NewGame();
@@ -87,6 +111,28 @@
             Assert.Same(partner, book.selectedNPC);
             Assert.NotSame(book.familyTreePartner, book.selectedTreeItem);
             Assert.Contains(book.selectedTreeItem, book.familytreeContent.GetComponentsInChildren<NPCTreeItem>());
+            game.AssertNoExceptionsLogged();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PopulationBookSelectsTheClickedMemberOfTheShownFamily(int familyIndex)
+        {
+            using StartGame game = StartGame.NewGame();
+            UIPopulationBook book = OpenPopulationBook(game, familyIndex);
+            WorldOrganization family = book.selectedWorldOrganization;
+            WorldNPC head = book.selectedNPC;
+            NPCTreeItem item = book.familytreeContent.GetComponentsInChildren<NPCTreeItem>().First(person => person.npc != null && person.npc != head);
+            // The selection may fill the tree anew, so the member is kept from before the click.
+            WorldNPC member = item.npc;
+            StartGame.Click(item.npcButton);
+            game.Frames(5);
+            Assert.Same(member, book.selectedNPC);
+            Assert.Equal(member.baseNPC.firstName, book.villagerName.text);
+            // The page stays with the family.
+            Assert.Same(family, book.selectedWorldOrganization);
+            Assert.Equal(family.GetOrganizationName(), book.familyName.text);
             game.AssertNoExceptionsLogged();
         }
 
@@ -172,11 +218,13 @@
         }
 
         /// <summary>Nothing in the game opens a family's market presence: it opens as the UI manager opens any dialogue.</summary>
-        [Fact]
-        public void FamilyMarketPresenceShowsTheFamilyAndSaysWhenItTradesNothing()
-        {
-            using StartGame game = StartGame.NewGame();
-            ActiveOrganization family = NPCManager.instance.worldOrganizationDB.GetFamilyBusinessOfSocialClass(SocialClassType.Peasant)[0].activeOrganization;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FamilyMarketPresenceShowsTheFamilyAndSaysWhenItTradesNothing(int familyIndex)
+        {
+            using StartGame game = StartGame.NewGame();
+            ActiveOrganization family = NPCManager.instance.worldOrganizationDB.GetFamilyBusinessOfSocialClass(SocialClassType.Peasant)[familyIndex].activeOrganization;
             var presence = (UIFamilyMarketList)UIManager.instance.InstantiateUIDialogue(UIDialogueName.FamilyMarketPresence);
             presence.Init(family);
             presence.Open();
@@ -196,6 +244,41 @@
             game.AssertNoExceptionsLogged();
         }
 
+        /// <summary>
+        /// The population book, opened by its HUD opener and showing the peasant family at the index in its list. It
+        /// opens on the first by itself; any other is chosen in the list.
+        /// </summary>
+        static UIPopulationBook OpenPopulationBook(StartGame game, int familyIndex)
+        {
+            StartGame.Click(Hud<NPCListButton>("npcListButton"));
+            var book = StartGame.Open<UIPopulationBook>();
+            game.Frames(30);
+            if (familyIndex > 0)
+                ChooseFamily(game, book, familyIndex);
+            AssertShowsFamily(book, NPCManager.instance.worldOrganizationDB.GetFamilyBusinessOfSocialClass(SocialClassType.Peasant)[familyIndex]);
+            return book;
+        }
+
+        /// <summary>Clicks the family at the index in the population book's list.</summary>
+        static void ChooseFamily(StartGame game, UIPopulationBook book, int familyIndex)
+        {
+            StartGame.Click(book.familyList.GetActiveFamilyList()[familyIndex].button);
+            game.Frames(5);
+        }
+
+        /// <summary>The population book shows the family: its name, its head selected and its members in the tree.</summary>
+        static void AssertShowsFamily(UIPopulationBook book, WorldOrganization family)
+        {
+            Assert.Same(family, book.selectedWorldOrganization);
+            Assert.Equal(family.GetOrganizationName(), book.familyName.text);
+            Assert.Same(family.GetHeadOfOrganization(), book.selectedNPC);
+            Assert.Equal(family.GetHeadOfOrganization().baseNPC.firstName, book.villagerName.text);
+            // In the order of the member list, as members may share a first name.
+            var members = family.GetMembers().ToList();
+            Assert.Equal(members,
+                book.familytreeContent.GetComponentsInChildren<NPCTreeItem>().Select(item => item.npc).Where(npc => npc != null).OrderBy(npc => members.IndexOf(npc)));
+        }
+
         /// <summary>The button of a HUD piece of the scene (its inspector field).</summary>
         static Button Hud<T>(string field) where T : Component
             => SocietyTestScene.Get<Button>(Object.FindObjectOfType<T>(), field);
